The chart repeats two small pieces of work in several places. The FormattingProxy resource is looked up and cast by key wherever its background or number format is set, even twice in a single redraw. The call that lays out the legend for the current size is also written out in full in both the legend pass and the full redraw. A change to either has to be made in every copy, and a missed one would leave the passes out of step. Each should have one definition, with no change to what the chart shows or when it redraws.

The string key FormattingProxy and its cast to Grid appear four times in the code I am about to touch. The number format callback fetches the grid to set its Tag, the dashboard style override fetches it to set its Background, and DoRefresh fetches it twice in one run, first as g for the Background and then as fp for the Tag. It is the same object each time, yet the two local names in DoRefresh suggest two different things.

The legend has a similar problem. DoRefreshLegend and DoRefresh both contain the full call to ChartHelper.HandleLegend with ShowLegend, FormFactor and a Size built from ActualWidth and ActualHeight. The two passes must lay out the legend identically, otherwise it would shift depending on which one ran last. At present only two matching lines guarantee that.

I want one private method for the lookup, GetFormattingProxy, a second one on top of it, UpdateProxyBackground, that assigns the result of AnnotationBackground, and a third, UpdateLegendLayout, that holds the HandleLegend call. The background pair deserves its own method because the style override and DoRefresh do exactly the same two steps. The Tag assignments do not: the callback writes e.NewValue while DoRefresh writes NumberFormat, and DoRefresh does so only when CurrentChart is not null. One line each on top of the shared lookup is clearer than a method with a parameter and a condition.

Another option would be to make DoRefresh call DoRefreshLegend, since that already contains the legend call. I reject it because DoRefreshLegend also clears refreshLegendScheduled. A full redraw would then clear the flag while a legend pass was still queued, and a later request would queue a second one. Extracting only the layout call leaves each pass in charge of its own flag. Caching the grid in a field is also possible, but that raises the question of when to fill it, and a lookup on demand keeps the present timing.

Order matters in DoRefresh, so I keep it. The background is set first, then refreshScheduled goes to false, then the legend is laid out, then the Tags are written, and BuildChart comes last. Clearing the flag before the legend work means a request made during that work still queues a new pass. Within the background step, the proxy is still fetched before AnnotationBackground is evaluated, as it is today.

The failure case stays the same too. If the resource were missing or not a Grid, the as cast gives null and the assignment throws a NullReferenceException, today and afterwards. In the style override that happens inside the try block, so it is still swallowed there. I do not add a null check, because that would alter behaviour that this clean-up is not about. AnnotationBackground can return null, and that null is still assigned to Background as before.

Take a control 400 wide and 300 high with ShowLegend true. Today both passes call HandleLegend with true, the current FormFactor and a Size of 400 by 300; afterwards both reach the same call with the same arguments through UpdateLegendLayout. For a number format change on a live chart, the callback today puts e.NewValue on the proxy's Tag and then calls Refresh; afterwards it does the same through GetFormattingProxy. If DoRefresh then runs with CurrentChart null, neither version touches a Tag there, while the Background is still updated.

All three methods are private, so callers gain and lose nothing. GalleryElement probably has no members with these names, but a build will show a hiding warning if it does. A test should pin down that a full redraw and a legend-only pass hand the legend the same visibility and size, that changing NumberFormat sets the proxy's Tag before any queued redraw runs, and that a legend request still gets its own pass after a full redraw.

@@ -205,8 +205,7 @@
             // copies NumberFormat onto the chart's Tag as well.
             FunnelChart fc = (FunnelChart)o;
             if (fc.IsDisposed) return;
-            Grid g = fc.Resources["FormattingProxy"] as Grid;
-            g.Tag = e.NewValue;
+            fc.GetFormattingProxy().Tag = e.NewValue;
             fc.Refresh();
         }
 
@@ -287,8 +286,7 @@
             // Any exception thrown while restyling is caught here and goes no further.
             try
             {
-                Grid g = Resources["FormattingProxy"] as Grid;
-                g.Background = AnnotationBackground();
+                UpdateProxyBackground();
 
                 base.OnDashboardStyleChanged();
                 // Outside Run mode no redraw is queued from here. The proxy background is still
@@ -322,6 +320,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the Grid resource whose Background holds the annotation brush and whose Tag
+        /// holds the number format.
+        /// </summary>
+        private Grid GetFormattingProxy()
+        {
+            return Resources["FormattingProxy"] as Grid;
+        }
+
+        /// <summary>
+        /// Recomputes the annotation brush and stores it as the Background of the proxy.
+        /// </summary>
+        private void UpdateProxyBackground()
+        {
+            GetFormattingProxy().Background = AnnotationBackground();
+        }
+
         private FormFactor FormFactor;
         private Funnel CurrentChart;
 
@@ -345,6 +360,15 @@
             // The flag is cleared before the legend work, so a request made during it queues a new
             // pass. After disposal the flag stays set and nothing more is queued.
             refreshLegendScheduled = false;
+            UpdateLegendLayout();
+        }
+
+        /// <summary>
+        /// Lays out the legend for the current size. Both the legend pass and the full redraw use
+        /// it, and it leaves their scheduling flags alone.
+        /// </summary>
+        private void UpdateLegendLayout()
+        {
             ChartHelper.HandleLegend(ShowLegend, FormFactor, new Size(ActualWidth, ActualHeight));
         }
 
@@ -367,18 +391,16 @@
 
             // The background is recomputed on every pass so that it follows the current form
             // factor's text colour.
-            Grid g = Resources["FormattingProxy"] as Grid;
-            g.Background = AnnotationBackground();
+            UpdateProxyBackground();
 
             refreshScheduled = false;
-            ChartHelper.HandleLegend(ShowLegend, FormFactor, new Size(ActualWidth, ActualHeight));
+            UpdateLegendLayout();
             // The format reaches the chart's Tag only when a chart exists. The proxy is also set
             // here.
             if (CurrentChart != null)
             {
                 ((FrameworkElement)CurrentChart).Tag = NumberFormat;
-                Grid fp = Resources["FormattingProxy"] as Grid;
-                fp.Tag = NumberFormat;
+                GetFormattingProxy().Tag = NumberFormat;
             }
             BuildChart();
         }
